When a sampling start carries a data path configuration that cannot be loaded, the start is never announced downstream, yet the data frames that follow are still calculated and passed on. They run through whatever Laplacian configuration was left from before, so a recording can carry wrongly derived values with nothing to mark them. After a failed start, no frames should reach subscribers until a later start loads properly, and none should pass while a configuration is still loading. The load error must still surface as now, stop events must still pass, and frames before any start must behave as today.

The start handler calls PrepareForSampling first and forwards the event afterwards. PrepareForSampling parses the XML with LoadXml and hands the document to SetConfiguration on the one CfmLaplacianSet that lives as long as the preprocessor. If either call throws, the exception leaves the handler before subscribers hear about the start. The existing comment on the method says as much for malformed XML. What it leaves out is what happens next: nothing records that the start failed, and the frame handler has no condition in front of CalculateLaplacianFrame.

So the two halves of the class disagree after a failure. The start is treated as not having happened, while frames are treated as if it had. If the source keeps delivering after the exception, which is probably up to the physiology adaptor and whatever drives it, each payload is run through a set configured for something else. In a signal chain that is worse than a visible gap, because derived channels from the wrong montage still look like plausible data.

Take a concrete sequence. A first start arrives with well-formed XML that the set accepts, then a stop, then a second start whose XML is the truncated text "<DataPath". LoadXml throws an XmlException on it, so SetConfiguration is not reached and the shared set still holds the first configuration. A frame that arrives now is calculated with that first configuration and goes on to subscribers, who have not been told of a second run. With the new code the second start clears the field before loading, the same XmlException leaves the handler, and the frame finds no set and goes no further.

The second case is XML that parses but that SetConfiguration refuses. Today that call works directly on the live set, so anything it takes in before throwing probably stays there, and later frames may see a mixture of old and new. I want a load to be all or nothing. Building a new CfmLaplacianSet in a local, configuring it, and assigning it to the field only once that has succeeded gives me this without knowing how SetConfiguration works inside. A half-filled set is simply dropped along with the exception.

I considered catching the exception and forwarding the start anyway, with frames passed through uncalculated. That would hide a configuration error from whoever handles it now, and it would give downstream stages payloads whose Laplacian channels were never derived. I also considered a separate boolean for a failed start next to the existing field. It would work, but then two fields have to agree, and a frame could read one before and the other after a change. Letting a null set mean that the latest start has not produced a usable configuration keeps it to one piece of state.

The field must not begin as null, though. At present a frame that arrives before any start is handed to a freshly constructed set and forwarded, and the tests build this class over a CfmPhysiologyAdaptor and collect payloads from SamplingDataArrived. I cannot assume every such test raises a start first, so the initial new CfmLaplacianSet() stays and only a start can clear the field. That confines the new behaviour to the time during and after a start that has not loaded.

Threading deserves some care, since the handlers already copy each delegate to a local against concurrent unsubscription. Starts and frames may come from different threads; I have not established that they do, but the cost of allowing for it is small. The frame handler reads the field once into a local, so a start cannot turn it null between the check and the calculation. Marking the field volatile makes a cleared or replaced set visible to the frame thread promptly. A frame already inside the calculation finishes with the set it took, which belongs to the earlier run.

Clearing before loading has one visible effect even when the load succeeds: a frame that arrives on another thread while the XML is being parsed is now withheld, where before it would have used the old or a partly updated configuration. I think that is right, as no valid configuration exists for it at that moment. The new set is put in place before the start is forwarded, as the configuration is today, so a subscriber that provokes a frame from inside its start handler still gets it.

Stop events I leave alone. It is tempting to swallow the stop that follows an unannounced start, but a start can also fail while an earlier run has had no stop yet, and then subscribers still need one to close that run. The header comment should state the withholding rule, and the helper's comment has to describe its new role. The helper also loses the configuration id parameter, which its body never used, and becomes a static method that returns the set.

Tests should pin down the sequence of good start, bad start, frame: the XmlException reaches the raiser, and neither the second start nor the frame reaches a subscriber. A following good start should then let frames through again. Two more cases are worth having: a frame before any start is still forwarded, and a stop after a failed start still arrives.

@@ -1,8 +1,10 @@
 /*
  * Middle stage of the signal chain: it subscribes to the physiology adaptor's data-path events and
  * raises each one again to its own subscribers. When sampling starts, it loads the data path XML
- * into its Laplacian set. On each data frame it runs the Laplacian calculation on the frame's
- * payload, then passes the same event arguments on. Stop events pass through unchanged.
+ * into a new Laplacian set. On each data frame it runs the Laplacian calculation on the frame's
+ * payload, then passes the same event arguments on. If the data path XML of a start cannot be
+ * loaded, that start is not forwarded, and data frames are withheld until a later start succeeds.
+ * Stop events always pass through unchanged.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,11 @@
     {
         private ICfmDataPathEvents events;
 
-        private CfmLaplacianSet laplacianSet = new CfmLaplacianSet();
+        /// <summary>
+        /// The set used for arriving frames. It is null while a start is loading its configuration,
+        /// and stays null if that fails. Before the first start it is an unconfigured set.
+        /// </summary>
+        private volatile CfmLaplacianSet laplacianSet = new CfmLaplacianSet();
 
         public CfmLaplacianPreprocessor(ICfmDataPathEvents physiologyAdaptorEvents)
         {
@@ -31,19 +37,28 @@
         }
 
         /// <summary>
+        /// Builds a Laplacian set from the data path XML. The set is returned only when it is
+        /// completely configured, so a failure cannot leave a partly configured set in use.
         /// XmlDocument.LoadXml throws on malformed XML, and the exception then leaves the started
         /// handler before the event is forwarded.
         /// </summary>
-        private void PrepareForSampling(byte savedConfigurationId, string dataPathConfiguration)
+        private static CfmLaplacianSet LoadLaplacianSet(string dataPathConfiguration)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(dataPathConfiguration);
-            this.laplacianSet.SetConfiguration(doc);
+
+            CfmLaplacianSet loadedSet = new CfmLaplacianSet();
+            loadedSet.SetConfiguration(doc);
+            return loadedSet;
         }
 
         private void events_SamplingDataStarted(object sender, CfmEventArgsSamplingStarted e)
         {
-            this.PrepareForSampling(e.SavedConfigurationId, e.DataPathConfigurationXml);
+            // The previous configuration does not apply to this run. It is cleared before loading,
+            // so if loading throws, the frames that follow are withheld instead of being
+            // calculated with it.
+            this.laplacianSet = null;
+            this.laplacianSet = LoadLaplacianSet(e.DataPathConfigurationXml);
 
             // The handler is copied to a local before the null check, so an unsubscribe between
             // the check and the call cannot make it null.
@@ -54,9 +69,18 @@
 
         void events_SamplingDataArrived(object sender, CfmEventArgsDataFrame e)
         {
+            // The field is copied to a local before the null check, so a start on another thread
+            // cannot clear it between the check and the calculation.
+            CfmLaplacianSet currentSet = this.laplacianSet;
+
+            // Without a set there is no valid configuration for this frame, and the start it
+            // belongs to has not been forwarded.
+            if (currentSet == null)
+                return;
+
             // Runs before forwarding, and the same event arguments are passed on, so downstream
             // stages receive the payload after this call.
-            this.laplacianSet.CalculateLaplacianFrame(e.EventPayload);
+            currentSet.CalculateLaplacianFrame(e.EventPayload);
 
             EventHandler<CfmEventArgsDataFrame> handler = this.SamplingDataArrived;
             if (handler != null)
@@ -65,6 +89,8 @@
 
         private void events_UnexpectedStopSampling(object sender, CfmEventArgsSamplingStarted e)
         {
+            // Stops are forwarded even after a failed start, because subscribers may still have an
+            // earlier run open that needs closing.
             EventHandler<CfmEventArgsSamplingStarted> handler = this.UnexpectedStopSampling;
             if (handler != null)
                 handler(this, e);
